The fever animation on the chance result screen should behave the same on every device and be visible when it matters. Today the gauge count and the rising "+N" label move a fixed amount per update, so a slow device plays them slowly, and a large gain takes many seconds. The label also starts while the opening animation is still playing and can be gone before the item appears. A rank 0 result, which has no opening animation, should start its fever count straight away. The label should appear only once the result is open, and fade out rather than vanish.

The trouble sits in Update. It receives timeElapsed and hands it to the base class, but the fever code below never uses any measure of time. The label offset textAniHeight drops by 0.15 on every call, and the shared m_nFeverDiffPoint drops by one thousandth of m_nFeverMaxPoint on every call. How long either takes is therefore decided by how often Update runs, which varies with the device.

With a maximum of 1000 and a difference of 500, the present code takes 1 point off per call and snaps to zero once the value is below 2. That is about 500 calls: a little over eight seconds at 60 updates per second, and nearly seventeen at 30. A difference of 50 needs about 50 calls, so roughly 0.8 seconds at 60 and 1.7 at 30. A big win is exactly the case where the player is most likely to close the screen before the gauge has caught up.

The label has a second fault, one of ordering. Its offset starts moving before the check on m_bResultChance, while the count waits for that flag. With a preview on screen, the label spends its hundred or so calls during the opening. If the opening outlasts them, the "+N" is over before the item is revealed and the gauge then counts up with no explanation beside it. The two belong together, so they should share one start condition.

That start condition needs care. The flag is set by afterFunc, which is handed to the preview, and the rank 0 path creates its close button directly because it has no preview to wait for. Nothing in this control raises the flag for that path. Other code may well do so, and that is worth checking, but simply moving the label behind m_bResultChance could leave a rank 0 label waiting for a callback that never arrives.

I settle this with a small instance field, _noOpening, set where the rank 0 close button is created, and a private IsFeverStarted that is true when either that field or m_bResultChance is true. Draw and Update both ask it. I prefer this to raising m_bResultChance from the constructor: that flag lives on a shared manager, other screens probably read it, and I do not want to announce an opened result to them from a place that never did so before.

The consequence for rank 0 is a deliberate change: its count, and the shop refresh that follows it, begin with the first active update. If some other class already raises the flag for those results, the only difference is that the start may come slightly earlier. For results with a preview the gate on the count is the same as today.

For the time source I use Time.deltaTime. The alternative in plain sight is timeElapsed, but it is an int whose unit is not stated by a name or a conversion here, and guessing wrong would make the animation a thousand times too fast or too slow. Time.deltaTime is defined in seconds, and UnityEngine is already imported. I cap a single step at a tenth of a second, so that one long frame, perhaps from loading art, does not swallow a visible part of the movement.

The speeds come from the present ones at 60 updates per second. The label's 0.15 per call becomes 9 units per second, so its 15 units take about 1.7 seconds everywhere. One thousandth of the maximum per call becomes 0.06 of the maximum per second, which I keep as the slowest count speed. Players on a smooth device see small gains at nearly the pace they see now.

For large gains a constant speed is the wrong shape, so the count also has a speed proportional to what remains, twice the remaining difference per second, and the larger of the two applies. With a maximum of 1000 and a difference of 500 it starts at 1000 points per second, reaches 30 after about 1.4 seconds, then finishes at 60 per second, for roughly 1.9 seconds in all. A difference of 50 takes about 0.7 seconds. Stepping makes these figures shift slightly between frame rates, but by a few percent rather than a factor of two.

I considered capturing the starting difference and interpolating over a fixed duration. That gives an exact end time, but it writes an absolute value into a field on the shared manager. If that field receives a new difference while this control is still updating, the interpolation overwrites it. Subtracting from whatever value is present has no such memory, and needs no extra state to reset.

Overshoot is the new edge case. Today the step is half the snap threshold, so the positive branch cannot cross zero. A time-based step can be larger: at the slowest speed, a tenth of a second moves 6 points out of 1000 while the threshold is 2. I clamp the result at zero, so the difference can never go negative and make the settled points look higher than the real total.

The other endings stay as they are. Anything below one five-hundredth of the maximum becomes zero in one go, and that single comparison covers both the small band around zero and every negative value, which the present code clears in two separate branches. A difference exactly on the threshold still counts down for one more step. The rule that fewer than one fever point clears the difference remains ahead of the start check, so it still applies before the result opens.

In Draw the label gains the start condition and a fade. It is fully opaque until its offset reaches -10, then its alpha falls across the last 5 units: at -12.5 it is 127, and at -15 the label is no longer drawn. The offset is clamped at -15, so the strict comparison hides it cleanly. This relies on DrawFont honouring the alpha of the Color32 it already takes, which is probably so but deserves a look on a device; if it does not, the label vanishes at the end as it does now. The constructor keeps its signature, so the result screen that builds this control with itself and a chance item compiles unchanged.

A test should pin the behaviour by elapsed time. One second split into 30 steps and into 60 should leave nearly equal differences and the same label offset within rounding. A long step from a small positive difference must land on exactly zero. With a preview and the flag still false, the label should neither move nor draw, and a difference should hold unless the player has under one fever point. A rank 0 result should count down with the flag false throughout.

@@ -3,8 +3,10 @@
  * constructor resolves the dropped item and picks a presentation by rank: an opening animation
  * preview for higher ranks, or a plain item view with a close button. It then adds locker and
  * resell buttons when the item resolves. While fever is active, Draw renders a gauge bar, a ball
- * marker, point text and a rising "+N" label. Update counts the shared fever difference down
- * toward zero, but only after the static afterFunc callback has set m_bResultChance. The static
+ * marker, point text and a rising "+N" label that fades out. Update moves the label and counts
+ * the shared fever difference down toward zero, both by elapsed time and both only once the
+ * result is open: after the static afterFunc callback has set m_bResultChance, or at once for a
+ * rank 0 result, which has no opening animation. The static
  * preview and close button fields are shared by every instance and hold the last ones assigned.
  */
 using UnityEngine;
@@ -18,6 +20,15 @@
     private TexInfo _feverBg;
     private TexInfo _feverBall;
     private float textAniHeight;
+    // True when the result is shown without an opening animation, so there is no callback to wait for.
+    private bool _noOpening;
+    // Fever animation settings; speeds are per second, so they do not depend on the frame rate.
+    private const float FEVER_LABEL_RISE = 15.0f;       // distance the "+N" label rises before it hides
+    private const float FEVER_LABEL_FADE = 5.0f;        // last part of that distance, spent fading out
+    private const float FEVER_LABEL_SPEED = 9.0f;       // label distance per second
+    private const float FEVER_COUNT_EASE = 2.0f;        // count speed as a multiple of the remaining difference
+    private const float FEVER_COUNT_MIN_SPEED = 0.06f;  // slowest count speed, as a share of the maximum
+    private const float FEVER_MAX_STEP = 0.1f;          // longest time one Update may animate, in seconds
     public UI_Chacne2ResultBase2(GuiControl parent, NetMessage.CHANCEITEM dropItem)
     {
         // Fill the safe area first so that mRect, which the preview centre and the fever layout
@@ -64,6 +75,8 @@
             // Only the rank 0 path creates the close button here, since that path has no preview
             // to wait for.
             closeBtn = new UI_Chance2ResultClose(this, TextureMgr.AlignOPT.CENTER_MID, 150.0f, -235.0f);
+            // The result is already open, so the fever animation may start at once.
+            _noOpening = true;
         }
         if (itemBase != null)
         {
@@ -81,9 +94,14 @@
             }
         }
     }
+    // The fever label and count share this one start condition, so they always play together.
+    private bool IsFeverStarted()
+    {
+        return _noOpening || Singleton<ChanceShopDataManager>.Instance.m_bResultChance;
+    }
     /// <summary>
-    /// Static callback handed to the preview; setting m_bResultChance is what lets Update start
-    /// counting the fever difference down.
+    /// Static callback handed to the preview; for a result with an opening animation, setting
+    /// m_bResultChance is what lets the fever label and count start.
     /// </summary>
     public static void afterFunc()
     {
@@ -138,13 +156,36 @@
                 TextureMgr.Instance.DrawFont("font20", (mRect.x + 904.0f * SCALE), (mRect.y + 608.0f * SCALE), (Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.feverPoint - (int)Singleton<ChanceShopDataManager>.Instance.m_nFeverDiffPoint).ToString()
                + " / " + Singleton<ChanceShopDataManager>.Instance.m_nFeverMaxPoint.ToString(), new Color32(255, 234, 0, 255), TextureMgr.AlignOPT.RIGHT_TOP);
             }
-            // The "+N" label shows while textAniHeight is above -15, and because its y is 570 plus
-            // that value it drifts upward as Update lowers it.
-            if (textAniHeight > -15.0f &&  Singleton<ChanceShopDataManager>.Instance.m_nFeverPlusPoint > 0)
-            {
-                TextureMgr.Instance.DrawFont("font30", (mRect.x + 950.0f * SCALE), (mRect.y + (570.0f + textAniHeight) * SCALE), "+ " + Singleton<ChanceShopDataManager>.Instance.m_nFeverPlusPoint.ToString(), new Color32(255, 234, 0, 255), TextureMgr.AlignOPT.RIGHT_TOP);
-            }
-        }
+            // The "+N" label shows from the opening of the result until it has risen its full
+            // distance; its y is 570 plus textAniHeight, so it drifts upward as Update lowers that.
+            if (IsFeverStarted() && textAniHeight > -FEVER_LABEL_RISE && Singleton<ChanceShopDataManager>.Instance.m_nFeverPlusPoint > 0)
+            {
+                // Opaque at first, then fading to nothing over the last FEVER_LABEL_FADE units.
+                byte alpha = (byte)(255.0f * Mathf.Clamp01((textAniHeight + FEVER_LABEL_RISE) / FEVER_LABEL_FADE));
+                TextureMgr.Instance.DrawFont("font30", (mRect.x + 950.0f * SCALE), (mRect.y + (570.0f + textAniHeight) * SCALE), "+ " + Singleton<ChanceShopDataManager>.Instance.m_nFeverPlusPoint.ToString(), new Color32(255, 234, 0, alpha), TextureMgr.AlignOPT.RIGHT_TOP);
+            }
+        }
+    }
+    // Raises the "+N" label and stops it exactly where Draw no longer shows it.
+    private void StepFeverLabel(float elapsed)
+    {
+        textAniHeight = Mathf.Max(-FEVER_LABEL_RISE, textAniHeight - FEVER_LABEL_SPEED * elapsed);
+    }
+    // Counts the shared difference toward zero, quickly while it is large and never slower than
+    // the minimum speed.
+    private void StepFeverDiff(float elapsed)
+    {
+        float maxPoint = Singleton<ChanceShopDataManager>.Instance.m_nFeverMaxPoint;
+        float diffPoint = Singleton<ChanceShopDataManager>.Instance.m_nFeverDiffPoint;
+        // A negative difference, or one below a five-hundredth of the maximum, is cleared at once.
+        if (diffPoint < maxPoint / 500.0f)
+        {
+            Singleton<ChanceShopDataManager>.Instance.m_nFeverDiffPoint = 0.0f;
+            return;
+        }
+        float speed = Mathf.Max(diffPoint * FEVER_COUNT_EASE, maxPoint * FEVER_COUNT_MIN_SPEED);
+        // A long step may exceed what is left, so stop at zero.
+        Singleton<ChanceShopDataManager>.Instance.m_nFeverDiffPoint = Mathf.Max(0.0f, diffPoint - speed * elapsed);
     }
     public override void Update(int timeElapsed)
     {
@@ -155,36 +196,18 @@
         {
             return;
         }
-        // The offset falls by 0.15 per Update call, not per millisecond, so from its starting 0 it
-        // takes about 100 calls to pass -15 and hide the label.
-        if( textAniHeight > -16.0f)
-        {
-            textAniHeight -= 0.15f;
-        }
         // With fewer than one fever point there is nothing to animate, so the difference is
         // cleared even before the result opens.
         if (Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.feverPoint < 1)
             Singleton<ChanceShopDataManager>.Instance.m_nFeverDiffPoint = 0.0f;
-        if (Singleton<ChanceShopDataManager>.Instance.m_bResultChance == false)
+        if (IsFeverStarted() == false)
         {
             return;
         }
-        // A difference within one five-hundredth of the maximum snaps to zero; a larger positive
-        // one shrinks by one thousandth of the maximum per call; a negative one is cleared at
-        // once. With a maximum of 1000, a difference of 50 drops by 1 per call and snaps to zero
-        // once it falls below 2.
-        if (Singleton<ChanceShopDataManager>.Instance.m_nFeverDiffPoint < Singleton<ChanceShopDataManager>.Instance.m_nFeverMaxPoint / 500.0f && Singleton<ChanceShopDataManager>.Instance.m_nFeverDiffPoint > Singleton<ChanceShopDataManager>.Instance.m_nFeverMaxPoint / -500.0f)
-        {
-            Singleton<ChanceShopDataManager>.Instance.m_nFeverDiffPoint = 0.0f;
-        }
-        else if (Singleton<ChanceShopDataManager>.Instance.m_nFeverDiffPoint > 0) // plus point
-        {
-            Singleton<ChanceShopDataManager>.Instance.m_nFeverDiffPoint -= (Singleton<ChanceShopDataManager>.Instance.m_nFeverMaxPoint / 1000.0f);
-        }
-        else if (Singleton<ChanceShopDataManager>.Instance.m_nFeverDiffPoint < 0) // minus point 
-        {
-            Singleton<ChanceShopDataManager>.Instance.m_nFeverDiffPoint = 0.0f;
-        }
+        // Cap the step so that one long frame does not skip a visible part of the animation.
+        float elapsed = Mathf.Min(Time.deltaTime, FEVER_MAX_STEP);
+        StepFeverLabel(elapsed);
+        StepFeverDiff(elapsed);
         // The shop's fever display is refreshed on every Update once the result is open, so it
         // follows the animated difference.
         if(Singleton<ChanceShopDataManager>.Instance.m_CurrentChanceShopBase != null)
